A recording event may leave out the recording flag and the recording id. Both then read as false and 0, exactly as if the server had sent those values. A client that reads the flag can therefore take an event that says nothing about the state for news that recording is off. Callers should be able to ask whether an event reports recording as on, as off, or not at all, with a failed event counting as unknown. They should also be able to tell a missing id from a real 0. The existing properties and the JSON must stay as they are.

The gap is written down in the class itself. The comment above m_recording says that recording becomes false and recordingID becomes 0 when absent, and that these defaults cannot be told apart from an explicit false or 0 in the JSON. Both members are marked IsRequired = false, so an event without them is legal input. The information is lost at the moment the object is filled.

The cause is the type of the backing fields. m_recording is a plain Boolean and m_recordingID a plain Int32, so neither has a value that means "never set". The data contract serializer assigns a member through its setter only when the member occurs in the JSON. An untouched field keeps its type's default, and the getter hands that default out as if it were data. If the fields are Boolean? and Int32?, the untouched state becomes null and the setters need no extra work, because a plain value converts to its nullable form on assignment.

The obvious alternative is to make the public properties nullable. That would break any code that uses recording directly as a condition or puts recordingID into an Int32, and such code probably exists, since RpwsInteractionCore already branches on typeof(RecordingStatus) for this event. So the properties keep their types, and their getters fall back to false and 0 with the ?? operator. Another option is a separate "was set" flag beside each field, but then every setter has to maintain two things that must agree. A nullable field holds both facts in one place.

The raw answer then needs a way out of RecordingInfo. I want GetReportedRecording and GetReportedRecordingID, each returning its field as it stands. I prefer methods to properties here. A property without DataMember would also stay out of a data contract, but a method cannot end up in serialized output under any serializer, and it matches the style of IsOK and GetError. The JSON shape therefore does not move: the same members are read, and an object written back still carries false and 0 for values that were never set, because the serializer reads through the getters.

On RecordingStatus the useful question is slightly different, because an event can also carry an error. If a start request fails, a flag sent along with the error is weak evidence of anything. GetRecordingState therefore returns null when IsOK is false and otherwise passes on what the value reports. IsRecordingOn and IsRecordingOff sit on top of it for callers that only want a condition. Comparing a Boolean? with true or false gives false for null, so neither method answers yes when the state is unknown. That makes them deliberately not opposites, and the summary on IsRecordingOff has to say so, or someone will later write one as the negation of the other.

Take an event whose value is an empty object. Today recording gives false and recordingID gives 0, and nothing else can be asked. With nullable fields those two reads still give false and 0, but GetReportedRecording and GetReportedRecordingID both return null, GetRecordingState returns null, and IsRecordingOn and IsRecordingOff are both false.

Now take a value of {"recording":false,"recordingID":0}. The present properties give the same false and 0 as for the empty object, which is the whole problem. Under the new behaviour GetReportedRecording returns false, GetReportedRecordingID returns 0 rather than null, GetRecordingState returns false, and IsRecordingOff is true. The two events finally look different to a caller that asks.

The error case has one subtlety. For {"error":"busy","recording":true,"recordingID":7}, GetRecordingState is null and IsRecordingOn is false, yet value.recording stays true and GetReportedRecordingID still returns 7. I leave the id free of the error check on purpose: an id that comes with a failure says which recording failed, and hiding it would throw away something useful. An error of "" counts as no error in IsOK, and the new state methods inherit that by calling IsOK instead of testing the text themselves.

All the new methods on RecordingStatus read value, just as GetError does with value.error, so they share its precondition that value is non-null. The contract marks value as required, and I see no reason to give the new methods a softer rule than their neighbours. The header comment names only IsOK and GetError for this rule, so it has to cover every method of the class. The comment over m_recording also becomes false as it stands and must point to the way to tell the cases apart. A short summary on IsOK is worth having too, since its name invites the reading that recording is running, when it only speaks about the error text.

A test should deserialize real JSON rather than set properties by hand, because the behaviour rests on setters not being called for absent members. It should pin the empty object, explicit false with 0, explicit true with a non-zero id, and an error sent together with a flag. It should also check that recording and recordingID still read false and 0 when absent, and that serializing a fresh RecordingInfo produces the same members as before.

What remains is for consumers to adopt the new questions. Any handler that treats a false recording as "stopped" keeps doing so until it switches to IsRecordingOff, and whether each one should switch still has to be checked case by case. Nothing forces that move, because every existing read compiles and returns what it returns now.

@@ -1,8 +1,9 @@
 /*
  * Models a meetingCollab recording event whose required value is a RecordingInfo. RecordingInfo
  * holds an optional error text, whether recording is on, start and stop timestamps as strings, and
- * a recording id. IsOK and GetError both read value.error, so value must be non-null before either
- * is called.
+ * a recording id. An event may leave out the recording flag and the id. They then read as false
+ * and 0, while GetReportedRecording and GetReportedRecordingID return null. Every method of
+ * RecordingStatus reads value, so value must be non-null before any of them is called.
  */
 using RealPresenceDesktop.Utilities;
 using System;
@@ -35,6 +36,10 @@
             set { m_value = value; }
         }
 
+        /// <summary>
+        /// Returns true when the error text is null or empty. This does not tell whether recording
+        /// is on; use GetRecordingState for that.
+        /// </summary>
         public bool IsOK()
         {
             // Check XML-API StopRecordingInd()/SartRecordingInd()'s result
@@ -56,8 +61,43 @@
         {
             return value.error;
         }
+
+        /// <summary>
+        /// Returns true when the event reports recording as on and false when it reports it as
+        /// off. Returns null when the state is unknown, because the event carries an error or
+        /// leaves out the recording flag.
+        /// </summary>
+        public Boolean? GetRecordingState()
+        {
+            if (!IsOK())
+            {
+                return null;
+            }
+            return value.GetReportedRecording();
+        }
+
+        /// <summary>
+        /// True only when the event succeeded and reports recording as on.
+        /// </summary>
+        public bool IsRecordingOn()
+        {
+            return GetRecordingState() == true;
+        }
+
+        /// <summary>
+        /// True only when the event succeeded and reports recording as off. This is not the
+        /// opposite of IsRecordingOn: both are false when the state is unknown.
+        /// </summary>
+        public bool IsRecordingOff()
+        {
+            return GetRecordingState() == false;
+        }
     }
 
+    /// <summary>
+    /// Only the DataMember properties are part of the JSON. The GetReported methods tell callers
+    /// whether an optional value was really set.
+    /// </summary>
     [DataContract]
     public class RecordingInfo
     {
@@ -73,16 +113,25 @@
             set { m_error = value; }
         }
         /// <summary>
-        /// The value-type members default when absent: recording becomes false and recordingID
-        /// becomes 0. These defaults cannot be told apart from an explicit false or 0 in the JSON.
+        /// The value-type members default when absent: recording reads as false and recordingID
+        /// as 0. The backing fields stay null in that case, which the GetReported methods expose.
         /// </summary>
-        private Boolean m_recording;
+        private Boolean? m_recording;
         [DataMember(IsRequired = false)]
         public Boolean recording
         {
-            get { return m_recording; }
+            get { return m_recording ?? false; }
             set { m_recording = value; }
         }
+
+        /// <summary>
+        /// Returns the recording flag, or null when it was never set.
+        /// </summary>
+        public Boolean? GetReportedRecording()
+        {
+            return m_recording;
+        }
+
         private String m_startTimeStamp;
         [DataMember(IsRequired = false)]
         public String startTimeStamp
@@ -97,12 +146,20 @@
             get { return m_stopTimeStamp; }
             set { m_stopTimeStamp = value; }
         }
-        private Int32 m_recordingID;
+        private Int32? m_recordingID;
         [DataMember(IsRequired = false)]
         public Int32 recordingID
         {
-            get { return m_recordingID; }
+            get { return m_recordingID ?? 0; }
             set { m_recordingID = value; }
+        }
+
+        /// <summary>
+        /// Returns the recording id, or null when it was never set. An error does not hide the id.
+        /// </summary>
+        public Int32? GetReportedRecordingID()
+        {
+            return m_recordingID;
         }
 
     }
